The resource tests only ever report a box to the Hub once, at the moment it is spawned. In play, physics keeps reporting a box for as long as it rests there. Nothing checks that an energy box left behind by a full store stays untouched on repeated contact, then is collected with its full amount and a notification once energy is spent. Please cover that.

Deliver does two jobs in one call: it creates a box at the Hub's position and sends the Hub a single OnTriggerStay2D message carrying that box's collider. The box comes back to the caller, but the class offers no way to report the same box again. Calling Deliver a second time spawns a different box, so it says nothing about one that was refused earlier. Yet the message is a stay message, which Unity repeats while two colliders overlap. A box waiting on a full Hub is the case where that repetition matters.

I want the message sending to be usable by itself, with Deliver still doing exactly what it does today: spawn, send one message, return the box. So the send moves into a small helper, Touch, and Deliver calls it. The remark about SendMessage being synchronous belongs to the send and goes with it. The alternative is to repeat the SendMessage call and its string name inside the new test, but that leaves two spellings of the same stand-in for physics. Running frames and letting real physics resend the message is also possible, but then the number of contacts depends on timing and movement, and the test could no longer say which contact took the box.

The scenario deserves its own test, because it spends energy midway and moves the totals, which would disturb assertions written around a full store. It starts at 950 energy and delivers one box, which brings the store to its cap of 1000. Filling it by delivery instead of writing 1000 directly means that anything triggered by reaching the cap, notifications included, is over before the baseline is recorded. A second box is then delivered and touched again. It must not be dead, energy must still be 1000, and the notification count must equal the baseline.

Next the test removes 300, leaving 700, and touches the waiting box. Now isDead must be true, energy must be 800, and there must be exactly one new notification. With today's Deliver alone, the waiting box gets its one message at 1000 and the story ends there; a Hub that remembered refused boxes and ignored them afterwards would go unnoticed. Removing 300 instead of 50 leaves space for the whole box, so 800 shows the full 100 arriving with no clamping involved. I take the baseline again after the removal, so the final count concerns the pickup only and does not depend on whether spending energy announces anything.

I keep this to energy. Parts boxes probably take the same route through the Hub, but that still has to be checked, and one resource is enough to pin the retry. I also make no claim about popups for a refused box. No frames run between the steps, so each result belongs to the message just sent.

@@ -37,10 +37,19 @@
     Box Deliver(SpaceType type)
     {
         Box box = (Box)scene.spawner.Create(type, hub.transform.position);
+        Touch(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Physics repeats the trigger-stay message for as long as a box rests on the Hub. Touch sends
+    /// one such message, also for a box that Deliver has already placed.
+    /// </summary>
+    void Touch(Box box)
+    {
         // SendMessage is synchronous, so the Hub has already handled the box by the time the
         // caller's next line runs.
         hub.gameObject.SendMessage("OnTriggerStay2D", box.GetComponent<Collider2D>());
-        return box;
     }
 
     /// <summary>
@@ -115,6 +124,29 @@
     }
 
     [Fact]
+    public void ABoxLeftByAFullStoreIsTakenOnceThereIsRoom()
+    {
+        Started();
+        // The first box fills the store, so whatever reaching the cap announces is already
+        // counted in the baseline.
+        SystemStatus.status.energy = 950;
+        Deliver(SpaceType.EnergyBox);
+        int notes = Notes;
+        Box waiting = Deliver(SpaceType.EnergyBox);
+        Touch(waiting);
+        // Repeated contact with a full Hub neither consumes the box nor announces anything.
+        Assert.False(waiting.isDead);
+        Assert.Equal((1000f, notes), (SystemStatus.status.energy, Notes));
+
+        // 700 leaves room for the whole box, so the same box now adds its full 100.
+        Assert.True(SystemStatus.RemoveEnergy(300));
+        notes = Notes;
+        Touch(waiting);
+        Assert.True(waiting.isDead);
+        Assert.Equal((800f, notes + 1), (SystemStatus.status.energy, Notes));
+    }
+
+    [Fact]
     public void WithInfoSwitchedOffADeliveryIsSilent()
     {
         Started();
